Photos taken with the camera turned come back lying on their side or upside down. The bitmap the image source hands out ignores the orientation recorded in the photo, and that record is lost in the copy, so nothing further on can correct it. Photos carrying an orientation should be returned upright. Photos without one, or with an unusable one, should come back as they do now.

The present load opens the downloaded file with Image.FromFile and returns new Bitmap(image). That constructor draws the stored pixels into a fresh bitmap and does not carry over the metadata. A camera held sideways usually stores the pixels in sensor order and writes the turn into the EXIF orientation tag, 0x0112. GDI+ does not apply this tag by itself, so the copy has the unturned pixels and no trace of the tag. Whoever receives the bitmap has no way left to know that it should be rotated.

The file image is the last object that still has the tag, so the turn belongs right there, before the copy is taken. I rotate the opened image in memory and then copy it, so the disposal that releases the file stays exactly as it is. Nothing is saved back, so the temp file keeps its own pixels and tag, and a second load starts from the same state and is not turned twice. Turning the copy would also work, but a failure in the rotation would then leave a bitmap that nobody disposes. Rewriting the file at download time is worse: it would mean a second encoding of the photo and a tag to reset.

Take a photo stored as 3000 by 2000 pixels with orientation 6. Today the caller gets a 3000 by 2000 bitmap lying on its side. With the change the value maps to Rotate90FlipNone, and the caller gets 2000 by 3000, upright. The same photo with orientation 1 maps to RotateNoneFlipNone, the rotation call is skipped, and the result is 3000 by 2000 as before. Orientation 3 gives Rotate180FlipNone, which keeps the size and turns the picture the right way up.

Many photos have no tag at all, and GetPropertyItem throws when asked for a missing one, so I look in PropertyIdList first. A damaged tag can have an empty or one-byte value; that is treated as no orientation, and so is any number outside 2 to 8. The mirrored values 2, 4, 5 and 7 are rare, but they cost one case each, and leaving them out would give a half-correct result. Width and height swap for 5 to 8, which is the one thing a caller can notice besides the picture itself. Code that lays out from sizes reported by the service should probably be checked for that.

A test should use a small non-square image with differently coloured corners, saved once for each orientation from 1 to 8, and compare both the size and the corner colours of the returned bitmap. It should also cover an image without the tag and one with an out-of-range value such as 9, both unchanged, and confirm that the file can still be deleted after loading. The source is still constructed without arguments, so its creation in a static field needs no attention.

@@ -46,7 +46,7 @@
 		}
 
 		/// <summary>
-		/// Gets the bitmap.
+		/// Gets the bitmap, turned upright when the photo file carries an orientation tag.
 		/// </summary>
 		/// <param name="element">The element.</param>
 		/// <returns></returns>
@@ -245,7 +245,43 @@
 			// OnDispose can delete it.
 			using (System.Drawing.Image image = System.Drawing.Image.FromFile(filePath))
 			{
+				// The copy does not keep the orientation tag, so the turn is applied before it.
+				RotateFlipType rotation = GetUprightRotation(image);
+				if (rotation != RotateFlipType.RotateNoneFlipNone)
+				{
+					image.RotateFlip(rotation);
+				}
 				return new Bitmap(image);
+			}
+		}
+
+		/// <summary>
+		/// Gets the rotation that turns the image upright, read from its EXIF orientation tag.
+		/// </summary>
+		/// <param name="image">The image.</param>
+		/// <returns>No rotation when the tag is missing or unusable.</returns>
+		private static RotateFlipType GetUprightRotation(System.Drawing.Image image)
+		{
+			const int orientationTag = 0x0112;
+			if (Array.IndexOf(image.PropertyIdList, orientationTag) < 0)
+			{
+				return RotateFlipType.RotateNoneFlipNone;
+			}
+			byte[] value = image.GetPropertyItem(orientationTag).Value;
+			if (value == null || value.Length < 2)
+			{
+				return RotateFlipType.RotateNoneFlipNone;
+			}
+			switch (BitConverter.ToUInt16(value, 0))
+			{
+				case 2: return RotateFlipType.RotateNoneFlipX;
+				case 3: return RotateFlipType.Rotate180FlipNone;
+				case 4: return RotateFlipType.Rotate180FlipX;
+				case 5: return RotateFlipType.Rotate90FlipX;
+				case 6: return RotateFlipType.Rotate90FlipNone;
+				case 7: return RotateFlipType.Rotate270FlipX;
+				case 8: return RotateFlipType.Rotate270FlipNone;
+				default: return RotateFlipType.RotateNoneFlipNone;
 			}
 		}
 
